The Make helpers take sizes as they come. A zero, negative, infinite or not-a-number width, height, pixels-per-unit or radius still goes to Unity. Spr builds a texture and sprite that cannot exist. Box and Circle build colliders that nothing can ever touch. Art and Img create their GameObject before the sprite fails, so a bad call leaves a stray object in the scene.

A bad size should fail at once, before anything is created, with an error that names the helper and the argument. Every valid call should behave exactly as it does today.

Every shape helper in this class turns plain numbers into Unity objects without checking them. Spr builds a cache key from name, w, h and ppu. It then calls new Texture2D(w, h) and Sprite.Create with a rect of w by h and the given ppu. Box copies w and h into BoxCollider2D.size, and Circle copies radius into CircleCollider2D.radius. Art and Img pass their w and h on to Spr. None of these looks at the numbers first.

Bad numbers do real harm here. Spr's own comment says the bounds are w / ppu by h / ppu world units. A ppu of 0 therefore gives infinite bounds, and a negative ppu gives negative ones. A w or h of 0 asks Unity for an empty texture and an empty rect, and Unity probably refuses. Either way the trouble shows up inside engine code, or later as a sprite that renders oddly, and the caller that passed the number is not in sight.

A zero or negative collider is quieter and worse. Box(go, -10, 20) today gives a collider with size (-10, 20). Circle(go, 0) gives a radius of 0. Neither throws, and a tap or a projectile can never hit such a collider. A test would only show that a coin is never collected, with no clue about the cause.

Art and Img have one more problem. Both call Go first, then AddComponent, and only then reach Spr. If Spr fails, the GameObject with its half-set renderer or Image stays parented under the scene. A throw inside Spr leaves that object behind.

My fix is a small private check that every helper shares. Positive(helper, what, value) throws an ArgumentOutOfRangeException when the value is not greater than zero or is infinite. I write the test as !(value > 0) so that NaN fails too, since every comparison with NaN is false. The message names the helper and the argument, for example "Make.Spr: w must be a positive, finite number". I pass the raw value as the actual value, so the exception also reports what was given. A second helper, Size, checks a w and h pair, because four of the helpers take exactly that pair. The ints in Spr, Art and Img widen to float without loss at these magnitudes.

I need no new import. I write System.ArgumentOutOfRangeException in full, which also avoids pulling the whole System namespace into a file that uses UnityEngine names. Each check is the first statement of its helper, so it runs before the cache lookup, before Go and before AddComponent. A rejected call creates nothing, caches nothing and changes no scene. That ordering is the reason Art and Img check the size themselves instead of letting Spr do it: Spr's check would come too late for them.

I considered clamping bad sizes to some minimum instead of throwing. But clamping would hide the same mistake that leaves a collider untouchable today. It would also give the sprite cache a key for a size nobody asked for. Another option was to check only in Spr and leave the colliders alone. That would miss the silent case, which is the worse one. A third was to catch the failure in Art and Img and destroy the object. That is more code, and it is needless once the check runs first.

Btn also goes through Spr, but with a fixed 200 by 80, so it needs nothing. Go, Path, Txt, Clip and Value take no shape size and stay as they are. Spr's comment gains a sentence saying w, h and ppu must be positive. The new helpers carry their own comment, which says they run before anything is created.

For existing callers nothing changes. The program creates sprites such as Spr("tile_id_BOTTOMRIGHT", 1, 1) and Art(towerBase, "Crossbow Art", 70, 70). It builds colliders with Box(root, 100, 100), Box(root, 90, 90), Circle(root, 30) and a Circle with radius 50. All of these are positive and finite, so they pass and get the same objects and cache keys as before.

Here are two examples. Spr("x", 0, 100) today builds the key "x:0x100@1" and asks Unity for a 0 by 100 texture. With the check it throws ArgumentOutOfRangeException for w before any key or texture exists. Img(parent, "Icon", 0, 0, 60, -60) today creates an "Icon" object under parent and then fails in Spr. Now it throws for h, and parent gains no child. A test should pin down several things. Zero, negative, NaN and infinite values each throw for Spr's w, h and ppu, for Box's w and h, and for Circle's radius. A rejected Art or Img leaves the parent's child count unchanged. A rejected Box or Circle adds no collider to the object. Valid calls still return the same cached sprite as before.

@@ -17,9 +17,28 @@
 		clips.Clear();
 	}
 
-	// A blank sprite of w by h pixels; bounds are w / ppu by h / ppu world units.
+	// Throws when a size, radius or scale cannot describe a real shape: zero, negative, infinite or
+	// not a number. The helpers call it before creating anything, so a bad call leaves no object,
+	// component or cached sprite behind.
+	static void Positive(string helper, string what, float value)
+	{
+		if (!(value > 0) || float.IsInfinity(value)) {
+			throw new System.ArgumentOutOfRangeException(what, value, "Make." + helper + ": " + what + " must be a positive, finite number");
+		}
+	}
+
+	static void Size(string helper, float w, float h)
+	{
+		Positive(helper, "w", w);
+		Positive(helper, "h", h);
+	}
+
+	// A blank sprite of w by h pixels; bounds are w / ppu by h / ppu world units. w, h and ppu must
+	// be positive.
 	public static Sprite Spr(string name, int w = 100, int h = 100, float ppu = 1f)
 	{
+		Size("Spr", w, h);
+		Positive("Spr", "ppu", ppu);
 		string key = name + ":" + w + "x" + h + "@" + ppu;
 		if (!sprites.TryGetValue(key, out Sprite sprite)) {
 			Texture2D texture = new Texture2D(w, h) { name = name };
@@ -62,6 +81,7 @@
 
 	public static SpriteRenderer Art(Transform parent, string name, int w, int h, float x = 0, float y = 0, float z = 0)
 	{
+		Size("Art", w, h);
 		SpriteRenderer renderer = Go(name, parent, x, y, z).AddComponent<SpriteRenderer>();
 		renderer.sprite = Spr(name, w, h);
 		return renderer;
@@ -77,6 +97,7 @@
 
 	public static Image Img(Transform parent, string name, float x = 0, float y = 0, int w = 100, int h = 100)
 	{
+		Size("Img", w, h);
 		Image image = Go(name, parent, x, y).AddComponent<Image>();
 		image.sprite = Spr(name, w, h);
 		return image;
@@ -95,6 +116,7 @@
 
 	public static BoxCollider2D Box(GameObject go, float w, float h, bool trigger = false)
 	{
+		Size("Box", w, h);
 		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(w, h);
 		box.isTrigger = trigger;
@@ -103,6 +125,7 @@
 
 	public static CircleCollider2D Circle(GameObject go, float radius, bool trigger = false)
 	{
+		Positive("Circle", "radius", radius);
 		CircleCollider2D circle = go.AddComponent<CircleCollider2D>();
 		circle.radius = radius;
 		circle.isTrigger = trigger;
